Vehicle names that are too long for the road-traffic packet are cut at a fixed byte count. If an umlaut or another multi-byte character straddles that point, half of it goes out and the other participants get a name ending in garbage. The splitting into several packets also reckons with the uncut name, so long names spread the vehicles over more packets than necessary. Cut names should always end on a whole character, and the split should go by what is really sent. Names that fit today, the packet layout and both size limits must stay as they are.

PackAutos turns each Datei into UTF-8 and, when the result is longer than 200 bytes, simply takes the first 200. That count knows nothing about characters. In UTF-8 an umlaut takes two bytes and other characters take up to four, so the two hundredth byte can easily be the first half of something. The record then carries a byte sequence that is not valid UTF-8, and a decoder on the other side will normally put a replacement character at the end of the name.

A concrete case is a name made of one "a" followed by a hundred "ä". That is 201 bytes, with the last "ä" at indices 199 and 200. Today the first 200 bytes are kept, so the name ends in a lone lead byte and decodes to "a", ninety-nine "ä" and one replacement character. With the new rule, the byte at index 200 is recognised as the continuation of a character, the cut moves back to index 199, and 199 bytes go out: "a" and ninety-nine "ä", with nothing broken behind them.

The second weakness sits in PackAutosGeteilt. It adds 43 bytes plus the full UTF-8 length of the name, although PackAutos shortens that name afterwards. The sum is therefore never too small, so no packet grows past MaxPaketBytes, but it is too large for every name above 200 bytes. With 300-byte ASCII names each vehicle is counted as 343 bytes: three bring belegt to 1043, and a fourth would make 1386, so the packet is closed at three even though it really holds 14 plus three times 243, which is 743 bytes. Counted properly, four fit at 986 bytes, and only the fifth, at 1229, crosses the limit of 1200.

Both problems come from the same gap: the form of the name that is sent is decided in one place and guessed in another. I therefore put that decision into one small helper, NamensBytes, which takes the vehicle and returns exactly the bytes that go into the packet. PackAutos stores its result, and PackAutosGeteilt uses its length. The 200 moves into a named constant next to the other private one, with the reason for it, since the length has to fit a single length byte.

For the split I could also cap the byte count at 200 with Math.Min and leave the rest alone. That would be nearly right, but once the cut can move back by up to three bytes it would again be only an estimate, and the rule would live in two places. The price of the helper is that a name is encoded once for the split and once for the packing. With at most 16 vehicles per packet and short names I consider that negligible.

Finding the boundary needs no decoding. I look at the first byte that would be left out. If its top two bits are 10, it continues a character begun earlier, and I step back until I reach that character's lead byte. Encoding.UTF8.GetBytes only produces well-formed sequences, so this takes three steps at most. Cutting the string by characters instead would need repeated measuring and could split a surrogate pair. Letters built from several code points can still lose a trailing accent, but what remains is valid text, and that is enough here.

For receivers nothing changes in the format: the fixed part stays at 43 bytes, and a name is still never longer than 200. Names of up to 200 bytes, including an empty or missing one, yield the same bytes as before. What does change visibly is that a cut name may be one to three bytes shorter and that lists with overlong names may come out in fewer packets. VerkehrOmsiProbe checks every packet against MaxPaketBytes and counts the vehicles that arrive; both should still hold, because belegt now matches the real size. A participant running an older build will still send broken endings until it is updated.

A test should send the 201-byte name through PackAutos and TryParseAutos and expect the ninety-nine "ä" without a replacement character. A four-byte character is worth a case too: "a" plus fifty emoji is also 201 bytes and has to shrink to 197. A name of exactly 200 bytes must arrive untouched, which pins the boundary. For the split, five vehicles with 300-byte ASCII names should give two packets, the first holding four, each within MaxPaketBytes.

@@ -43,6 +43,12 @@
 
     private const byte MitAnforderung = 0x80;
 
+    /// <summary>
+    /// Longest vehicle name in a packet, in UTF-8 bytes; its length has to fit the single length
+    /// byte of the record.
+    /// </summary>
+    private const int MaxNamensBytes = 200;
+
     // ----- Ampeln -----
 
     public static byte[] PackAmpeln(uint spieler, IReadOnlyList<AmpelStand> gruppen)
@@ -118,10 +124,10 @@
         int belegt = 14;
         foreach (var a in autos)
         {
-            // Estimate of 43 fixed bytes plus the name's UTF-8 length; PackAutos cuts names to 200
-            // bytes, so a real packet never exceeds it. A new packet also starts once 16 vehicles
+            // 43 fixed bytes plus the name exactly as PackAutos sends it, already cut if it is too
+            // long, so belegt is the real packet size. A new packet also starts once 16 vehicles
             // are collected.
-            int n = 43 + Encoding.UTF8.GetByteCount(a.Datei ?? "");
+            int n = 43 + NamensBytes(a).Length;
             if (aktuell.Count > 0 && (belegt + n > MaxPaketBytes || aktuell.Count >= MaxAutos))
             {
                 ausgabe.Add(PackAutos(spieler, aktuell));
@@ -180,11 +186,8 @@
         int groesse = 14;       // Kopf: Magic, Spieler, Fassung+Anzahl, Sendezeit
         for (int i = 0; i < n; i++)
         {
-            var b = Encoding.UTF8.GetBytes(autos[i].Datei ?? "");
-            // Names are cut to 200 bytes so their length fits the single length byte.
-            if (b.Length > 200) b = b.Take(200).ToArray();
-            namen[i] = b;
-            groesse += 43 + b.Length;
+            namen[i] = NamensBytes(autos[i]);
+            groesse += 43 + namen[i].Length;
         }
 
         var buf = new byte[groesse];
@@ -214,6 +217,22 @@
             o += namen[i].Length;
         }
         return buf;
+    }
+
+    /// <summary>
+    /// The vehicle's name as it goes into the packet: UTF-8, at most MaxNamensBytes long. A longer
+    /// name is cut in front of the first character that no longer fits as a whole, so the receiver
+    /// never gets half a character.
+    /// </summary>
+    private static byte[] NamensBytes(KiAuto a)
+    {
+        var b = Encoding.UTF8.GetBytes(a.Datei ?? "");
+        if (b.Length <= MaxNamensBytes) return b;
+        // b[ende] is the first byte left out. If it has the form 10xxxxxx, it continues a character
+        // begun earlier, and the cut moves back to that character's lead byte, 3 bytes at most.
+        int ende = MaxNamensBytes;
+        while (ende > 0 && (b[ende] & 0xC0) == 0x80) ende--;
+        return b.AsSpan(0, ende).ToArray();
     }
 
     public static bool TryParseAutos(byte[] b, out uint spieler, out List<KiAuto> autos)
